A save that breaks off at the wrong moment can lose a story. If the tap file has been deleted but its replacement is not yet in place, the next open shows an empty story, and the next save overwrites the only complete copy. Opening or saving should bring such a story back, or fail visibly if it cannot. A half-written leftover must still count as no story. A backup whose copying fails should leave the earlier backup intact. Failed writes should not leave useless partial files behind, and removing a backup should clear any such leftover too.

Saving already goes through a temporary file: Write puts the JSON into the tap path plus ".tmp", deletes the tap file if it exists, and moves the temporary file to the tap path. The summary promises that a failed write leaves the old file whole. That holds while the text is being written, but not between the delete and the move. In that gap the old file is gone and the new one has the wrong name.

The gap matters because of how Load treats a missing file. It checks only the tap path, and when nothing is there it falls back to a new AWTapData. It never looks at the ".tmp" file, so a complete story sitting right beside the expected path is reported as an empty one, with no error to warn anybody.

It gets worse on the next save. Write overwrites any ".tmp" it finds, as its own comment says. So once the empty story has been loaded, a single SaveStory replaces the last complete copy with an empty one. A recoverable accident becomes a permanent loss, and everything that happens along the way looks like normal operation.

Take a tap file story.tap with three spots, and a process that dies just after the delete. What remains is story.tap.tmp holding all three spots. Under the present lines File.Exists on story.tap is false, Load starts from a new AWTapData, and the user sees no spots. Under the new lines Load first finds story.tap missing and story.tap.tmp readable, moves it to story.tap, and then reads the three spots in the usual way.

A leftover cannot be trusted blindly, though. If the very first save of a story dies while the text is being written, there is no tap file and the ".tmp" may hold something like an object cut off after its first property. I therefore parse the leftover before using it. A JsonException or a null result means it is not a complete story, so it stays where it is, Load carries on with an empty story as it does today, and the next save overwrites it. Truncated JSON does raise that exception, because the reader hits the end of the text inside an open object.

I considered letting Load read the leftover without moving it. That would show the right story, but the tap path would still be empty, and anything else that looks for the file by its path would go on treating it as missing. Moving it finishes exactly the step that was interrupted, and afterwards the folder is in the same state as after a normal save. Whether the pool asks about the file's existence before it first uses the data still has to be checked, since the recovery only happens on that first use.

File.Replace is the other obvious candidate. It would shrink the gap, but it does nothing for a story that is already stranded, and it brings behaviour of its own across file systems and attributes. The recovery is needed either way, so I keep the delete and move that the code already relies on and make the state in between recoverable.

Write needs the same recovery as Load. Suppose the move itself throws, perhaps because the target is briefly blocked, and the open object is then asked to save again. At that point the ".tmp" is the only complete copy on disk, and writing over it on a full disk would destroy it. Finishing the earlier save first means the new text is always written while a whole tap file stands beside it. If that move fails again, the save throws, which is what the final move would have done anyway.

Failures that raise an exception also need tidying, because the recovery gives a leftover ".tmp" a meaning it did not have before. If writing the text fails, the partial file is worthless and is deleted. If the text is written but the old file cannot be deleted, the old file is still the story, and a complete ".tmp" next to it could later be mistaken for an interrupted save. So it is deleted then too. Only when the target is really gone and the temporary file is complete does it stay. The original exception is rethrown in every case, and an error while tidying is swallowed so that it does not hide the real one.

CreateBackup has a sibling of the same weakness. It copies the working image straight over the existing ".bak" file, so a disk that fills up halfway leaves a truncated backup where a good one used to be. With a 5 MB image and room for 2 MB, the present call throws and the earlier backup is already spoiled. Sending the copy through the same temporary-file step means the call still throws, but the partial copy is removed and the earlier backup is untouched.

I do not recover an interrupted backup swap automatically. A tap file can be judged complete by parsing it, but nothing here can say whether an image copy is complete, and restoring a cut-off picture into the story would be worse than having no backup. The user can simply make the backup again. A process that dies mid-copy can leave a ".bak.tmp", however, so RemoveBackup clears that as well as the backup.

Two behaviours deserve to be stated openly. If a complete leftover cannot be moved, for example in a folder without write access, loading now throws instead of returning an empty story. I prefer that, because the empty story is what leads to the overwrite. Also, a process that dies after writing the ".tmp" but before deleting the tap file leaves both. The tap file wins then, and the leftover is used up by the next successful save, but if someone deletes the tap file by hand first, opening that path brings the newer text back.

Recovery also assumes that no other object is in the middle of saving the same path. The pool creates these objects from a tap file path, so there is probably one per file within the process. Load and the saves run under the object's own lock, so a single object cannot trip over itself.

Tests should start with only a complete ".tmp" on disk and check that the spots come back, that the file ends up at the tap path, and that a following save keeps them. A truncated ".tmp" without a tap file should load as empty and still be saveable. With both files present, the tap file's content must win. For backups, a copy that fails, most easily by deleting the working image first, should throw and leave the earlier ".bak" byte for byte the same with no ".bak.tmp" beside it. Removing a backup should clear a planted ".bak.tmp" too.

@@ -3,8 +3,10 @@
  * change the in-memory data and are reported to the aggregator; saves rewrite the whole file. The
  * background image is unpacked from base64 into a temp folder the first time its path is asked
  * for, and SaveStoryImageFile packs that working copy back. Backups copy the working image to the
- * tap path plus ".bak". One lock guards the cached data and image path, and since C# locks are
- * reentrant, members may call each other while holding it.
+ * tap path plus ".bak". Saves and backups are written to a file with ".tmp" added to its name and
+ * then swapped in; a save that broke off during the swap is finished by the next load or save. One
+ * lock guards the cached data and image path, and since C# locks are reentrant, members may call
+ * each other while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public class AlbumWalkTapFile : IAlbumWalkTapFile, IIsDisposed
     {
+        /// <summary>
+        /// Added to the name of a file while its new content is being written. Next to a missing tap
+        /// file, a complete file with this suffix is a save that was never swapped in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private readonly object _lock = new object();
         private readonly string _tapFilePath;
         private readonly IAlbumWalkSpotChangeAggregator _aggregator;
@@ -111,6 +119,10 @@
 
         private AWTapData Load()
         {
+            // Must come before the check for a missing file: otherwise a story whose last save broke
+            // off during the swap would be taken for an empty one.
+            FinishInterruptedSave();
+
             // A missing file, or JSON that deserializes to null, starts an empty story; the next
             // steps fill null TapFile, Spots and Metadata so later code can dereference them
             // without checks.
@@ -223,9 +235,12 @@
         public void CreateBackup()
         {
             // Copies the working image, so unsaved edits to it end up in the backup; an existing
-            // backup is overwritten.
-            lock (_lock)
-                File.Copy(ImageFilePath, BackupFilePath, true);
+            // backup is replaced, but only once the new copy is complete.
+            lock (_lock)
+            {
+                var imagePath = ImageFilePath;
+                ReplaceFile(BackupFilePath, tmp => File.Copy(imagePath, tmp, true));
+            }
         }
 
         public void RestoreBackup()
@@ -244,18 +259,88 @@
         public void RemoveBackup()
         {
             lock (_lock)
+            {
                 FileUtils.Delete(BackupFilePath);
+                // A backup that broke off may have left its unfinished copy.
+                TryDelete(BackupFilePath + TempSuffix);
+            }
         }
 
         /// <summary>Writes through a temp file, so a failed write leaves the old file whole.</summary>
         private void Write(AWTapData data)
         {
-            // A ".tmp" file left by an earlier failed write is overwritten.
-            var tmp = _tapFilePath + ".tmp";
-            File.WriteAllText(tmp, JsonConvert.SerializeObject(data, Formatting.Indented));
-            if (File.Exists(_tapFilePath))
-                File.Delete(_tapFilePath);
-            File.Move(tmp, _tapFilePath);
+            // The temp file of an interrupted save may be the only copy of the story, so it is put
+            // in place before its name is used again.
+            FinishInterruptedSave();
+            var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+            ReplaceFile(_tapFilePath, tmp => File.WriteAllText(tmp, json));
+        }
+
+        /// <summary>
+        /// Moves the temp file of a save that broke off between deleting the old tap file and moving
+        /// the new one to the tap path. Does nothing if the tap file exists or the temp file is
+        /// incomplete.
+        /// </summary>
+        private void FinishInterruptedSave()
+        {
+            var tmp = _tapFilePath + TempSuffix;
+            if (File.Exists(_tapFilePath) || !File.Exists(tmp))
+                return;
+            // An error while moving is not swallowed: going on with an empty story would let the
+            // next save overwrite the complete one.
+            if (IsCompleteTapFile(tmp))
+                File.Move(tmp, _tapFilePath);
+        }
+
+        /// <summary>False for a file whose writing was cut short, leaving it empty or truncated.</summary>
+        private static bool IsCompleteTapFile(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AWTapData>(File.ReadAllText(path)) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets writeTo fill a temp file next to target, then swaps it in. Target is not touched
+        /// before the temp file is complete.
+        /// </summary>
+        private static void ReplaceFile(string target, Action<string> writeTo)
+        {
+            // A temp file left by an earlier failed write is overwritten.
+            var tmp = target + TempSuffix;
+            var written = false;
+            try
+            {
+                writeTo(tmp);
+                written = true;
+                if (File.Exists(target))
+                    File.Delete(target);
+            }
+            catch
+            {
+                // A partial file is of no use, and a complete one next to the old target could
+                // later be mistaken for an interrupted save.
+                if (!written || File.Exists(target))
+                    TryDelete(tmp);
+                throw;
+            }
+            // If this fails, the temp file is the only complete copy and is kept.
+            File.Move(tmp, target);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void ThrowIfDisposed()
